The graphic cursor only does something when the active cursor set has at least two frames. With a single-frame set, the cursor is never applied. With an empty set, the OS keeps whatever texture was set last, such as a stale holding cursor. An unassigned set makes the texture-list rebuild throw. Single-frame sets should show their frame, and missing or empty sets should fall back to the plain OS cursor.

When ToggleGraphicCursor is on, LateUpdate rebuilds CursorTextures whenever the screen multiplier changes. It does this by calling AddRange with either CursorTextures64 or CursorTextures32. Frame selection then has only two outcomes. If the holding texture applies, that texture is set. Otherwise `else if(CursorTextures.Count > 1)` walks the frames. There is no branch for a list with one entry or with none. In both cases Cursor.SetCursor is never called, and CurrentCursorTexture and the OS cursor keep their previous values. A set with one frame is a reasonable configuration, a static arrow, yet it is silently ignored.

The rebuild has its own gap. List.AddRange throws ArgumentNullException on a null argument. Settings objects are created with plain `new CYEInputSettings()` elsewhere in the program, so a cursor set can probably be null. LastScreenMultiply is assigned before AddRange, so the throw happens only once. After that the list stays empty and falls into the unhandled case above. I guard each AddRange with a null check rather than substituting the other set. If the 32 px set were used at scale 2, the pivot would still be scaled by LastScreenMultiply and would point to the wrong spot in the smaller texture.

For a single-frame list I reuse the multi-frame branch's tail: the same pivot target of (7,2) times LastScreenMultiply, the same easing at rate 20, and the same CursorShowState < 4 split between setting the texture and clearing the OS cursor. There is nothing to animate, so I reset CurrentCursorAnimationTime to 0 and clear WasMouseUp. Otherwise the time would keep growing while the button is held, because the increments above this point run regardless of frame count. For an empty list I do what the non-graphic branch does: zero both pivots, null CurrentCursorTexture, and call Cursor.SetCursor(null, ...). I reset the animation state there too. I keep the `Count > 1` branch unchanged. Its loop indexes Count-2, so it must never see a shorter list.

Take a single-frame 32 px set at scale 1 with the mouse moving. Today DestTexture is null because nothing is holding, and Count is 1, so no branch runs. The cursor stays the OS arrow, or whatever was set before. With the new branch, frame 0 is set with CursorMode.Auto and the pivot eases toward (7,2). Now take a 64 px set left null while the multiplier reaches 2. Today LastScreenMultiply becomes 2, AddRange throws out of LateUpdate, and every later frame finds an empty list and sets nothing. A holding texture set just before that stays on screen. After the change the rebuild leaves the list empty, and the empty branch restores the OS cursor on each update.

A test should pin down the four list sizes. With zero frames, SetCursor is called with null and CurrentCursorTexture becomes null. With one frame, that frame is set and the animation time stays 0 while the button is held. With two or more frames, the animation is unchanged. A null set at either scale must not throw. The holding path and CursorShowState ≥ 4 behave as they do today.

@@ -316,8 +316,12 @@
 					LastScreenMultiply = CurrentScreenMultiply;
 					CursorTextures.Clear();
 					if(MainCamera && CurrentScreenMultiply >= (int) 2)
-						CursorTextures.AddRange(InputSettings.CursorTextures64);
-					else
+					{
+						// An unassigned set leaves the list empty instead of throwing here.
+						if(InputSettings.CursorTextures64 != null)
+							CursorTextures.AddRange(InputSettings.CursorTextures64);
+					}
+					else if(InputSettings.CursorTextures32 != null)
 						CursorTextures.AddRange(InputSettings.CursorTextures32);
 				}
 							
@@ -408,6 +412,32 @@
 					else
 						Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 				}
+				else if(CursorTextures.Count == 1)
+				{
+					// A single-frame set has nothing to animate: its frame is shown as it is and
+					// the animation state stays reset.
+					InputSettings.CurrentCursorAnimationTime = 0.0f;
+					WasMouseUp = false;
+					Texture2D SingleTexture = CursorTextures[0].CursorTexture;
+
+					DestCursorPivot = new Vector2(7,2) * LastScreenMultiply;
+					CurrentCursorPivot = Vector2.Lerp(CurrentCursorPivot, DestCursorPivot, Time.unscaledDeltaTime * 20.0f);
+					CurrentCursorTexture = SingleTexture;
+					if(CursorShowState < 4)
+						Cursor.SetCursor(SingleTexture, CurrentCursorPivot, LastScreenMultiply == 1.0f ? CursorMode.Auto : CursorMode.ForceSoftware);
+					else
+						Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+				}
+				else
+				{
+					// With no frames at all the OS cursor is restored instead of keeping whatever
+					// texture was set last.
+					InputSettings.CurrentCursorAnimationTime = 0.0f;
+					WasMouseUp = false;
+					CurrentCursorPivot = DestCursorPivot = Vector2.zero;
+					CurrentCursorTexture = null;
+					Cursor.SetCursor(null, CurrentCursorPivot, CursorMode.Auto);
+				}
 			}
 			else
 			{
